BatchedColorObject walks its renderers twice, in two nearly identical loops: one applies the original material set, the other applies the Color and Translucence sets. Any fix to key matching, the reuse flag or the key-count warning has to be made in both places, and it is easy to miss that the two count swaps differently. Keep the walk in one place for all three sets. Behaviour must not change: return values, the error log for missing renderers, and the rule that a refused swap counts towards the warning only for the original set.

SetRenderersOriginalMaterial and SetRenderersColorlMaterial do the same job for different values of MaterialType. Each goes through ChildRenderer, takes the next entry of MaterialKeys for every batchable renderer, looks up its BatchedObjectOption and asks BatchObjectManager to swap the shared material. The summary on the second method even says it is the same walk. The only thing that really varies is the set requested, and the second method already takes that as its type parameter.

The cost of the copy is in maintenance. The index k must advance in step with the batchable renderers, a short MaterialKeys list must stop the walk, and materaltype may only be updated at the end. These rules matter equally for all three sets, yet a correction to one loop leaves the other as it was. A renderer array could then be matched to its keys one way when it is tinted and another way when its original materials come back.

The two methods are not perfect copies, so I cannot simply delete one. The original walk increments count only when SetSharedMaterial returns true. The tinted walk increments count for every non-empty key before it calls the manager, and ignores the result. That decides whether the "[Different Key Count]" warning appears, so the shared walk has to keep both rules.

Take three batchable renderers with three non-empty keys, where the manager refuses one swap. Today the original walk ends with count at 2 against a MaterialKeys.Count of 3, so it logs the warning, while the Color walk ends with count at 3 and stays silent. In the shared walk I store the manager's answer in isSwapped and increment when isSwapped is true or type is not MaterialType.Original. For the same input that gives 2 for Original and 3 for Color, so the warning appears exactly where it does now. An empty key is still skipped before any counting, for every set.

The second difference is at the top of SetRenderersOriginalMaterial. It returns true when the original set is already applied, and only after that does it log an error and return false for a null ChildRenderer. I keep both checks in that method and in that order, then hand over to the shared walk. If the log moved into the common method, a tint on an object without renderers would start to report an error. If the early return were dropped, an object already marked Original whose renderer array is null would log and return false instead of returning true.

The natural home for the shared walk is the method that already takes a MaterialType, and not a third helper that both methods would call. Its old name ties it to colours, which would read wrongly next to MaterialType.Original, so I rename it SetRenderersMaterial. It is declared without an access modifier and is therefore private, which means the rename reaches only its calls inside this class, in Set and SetTranslucence. SetRenderersOriginalMaterial stays public with the same signature. Facility calls it as a bare statement, and that call needs no change.

I considered passing the counting rule as a separate bool argument. That would let a caller combine Color with the strict count, a combination nobody uses, and every call would need an extra argument to explain. Testing type where count is incremented keeps the exception next to the number it affects. I also considered making all three sets count alike, which would be simpler still, but it would add or remove warnings, and this work is meant to leave behaviour alone.

The comments need care, because the loop that goes away carries the fuller explanations. The choice of manager dictionary through isReuseObject, and the fact that returning false leaves materaltype unchanged so that a later call retries, both move into the summary of the shared method. The note beside the final assignment speaks only of Set and SetTranslucence, which is too narrow once the original set passes through the same line, so it refers to the shared method instead. Like both walks today, the shared walk marks the set as applied even after a refused swap.

The order of work for a single renderer shifts slightly for the tinted sets, because count now goes up after the call to the manager instead of before it. Since count is a local variable read only after the loop, nothing outside the method can observe this. The arguments passed to SetSharedMaterial are the same as before, with type standing in for the literal MaterialType.Original.

A test should fix the behaviour that is easiest to lose. With one refused swap, the original set should warn and the Color set should not. With fewer keys than batchable renderers, SetRenderersOriginalMaterial should return false, and a second call should attempt the swap again. With a null ChildRenderer, it should log its error and return false unless the original set is already applied. Switching from Color to Original and back should ask the manager for each set in turn.

@@ -83,7 +83,6 @@
 
             public bool SetRenderersOriginalMaterial()
             {
-                const bool IsReuse = true;
                 if (materaltype == MaterialType.Original)
                     return true;
 
@@ -93,56 +92,16 @@
                     return false;
                 }
 
-                // isReuseObject picks which manager dictionary holds the pack; with no Facility
-                // the removable one is used, and RemoveMaterialPackList can destroy that
-                // dictionary's materials.
-                bool isreuse = Facility != null ? Facility.isReuseObject == IsReuse : false;
-
-                int count = 0;
-                int k = 0;
-                for (int i = 0; i < ChildRenderer.Length; i++)
-                {
-                    if (!IsBatchRenderer(ChildRenderer[i]))
-                        continue;
-
-                    // Returning here leaves materaltype unchanged, so a later call tries the whole
-                    // swap again.
-                    if (MaterialKeys.Count <= k)
-                        return false;
-
-                    string key = MaterialKeys[k++];
-                    if (string.IsNullOrEmpty(key))
-                        continue;
-
-                    BatchedObjectOption option = ChildRenderer[i].gameObject.GetComponent<BatchedObjectOption>();
-
-                    // Only swaps the manager accepts are counted; it refuses facility types that
-                    // are not dynamic-batch types and keys whose pack could not be built.
-                    if (BatchObjectManager.Instance.SetSharedMaterial(key, ChildRenderer[i], Facilitytype,
-                        MaterialType.Original, isreuse, option))
-                    {
-                        count++;
-                    }
-                }
-
-                //Material Key 가 사용되지 않는 근본적인 이유
-                if(count != MaterialKeys.Count)
-                {
-                    Debug.LogWarning(string.Format("[Different Key Count] DataId{0}", Facility != null ? Facility.DataId : null));
-                }
-
-                // The set is marked Original even when some renderers were not swapped, so the
-                // next call returns at the early check.
-                materaltype = MaterialType.Original;
-                return true;
-            }
-
-            /// <summary>
-            /// Same walk as SetRenderersOriginalMaterial but for Color or Translucence; here count
-            /// grows for every non-empty key before the manager is called, so a refused swap does
-            /// not trigger the warning.
-            /// </summary>
-            bool SetRenderersColorlMaterial(MaterialType type)
+                return SetRenderersMaterial(MaterialType.Original);
+            }
+
+            /// <summary>
+            /// Shared walk for all three sets. isReuseObject picks which manager dictionary holds
+            /// the pack; with no Facility the removable one is used, and RemoveMaterialPackList can
+            /// destroy that dictionary's materials. Returning false leaves materaltype unchanged,
+            /// so a later call tries the whole swap again.
+            /// </summary>
+            bool SetRenderersMaterial(MaterialType type)
             {
                 const bool IsReuse = true;
                 if (materaltype == type)
@@ -165,10 +124,14 @@
                     string key = MaterialKeys[k++];
                     if (string.IsNullOrEmpty(key))
                         continue;
-                    count++;
                     BatchedObjectOption option = ChildRenderer[i].gameObject.GetComponent<BatchedObjectOption>();
-                    BatchObjectManager.Instance.SetSharedMaterial(key, ChildRenderer[i], Facilitytype,
+                    bool isSwapped = BatchObjectManager.Instance.SetSharedMaterial(key, ChildRenderer[i], Facilitytype,
                         type, isreuse, option);
+
+                    // A swap the manager refuses is left out of the count, and so triggers the
+                    // warning, only for the original set.
+                    if (isSwapped || type != MaterialType.Original)
+                        count++;
                 }
 
                 //Material Key 가 사용되지 않는 근본적인 이유
@@ -177,7 +140,7 @@
                     Debug.LogWarning(string.Format("[Different Key Count] DataId{0}", Facility != null ? Facility.DataId : null));
                 }
                 
-                // Marked even when the manager refused the swap, so later Set or SetTranslucence
+                // Marked even when the manager refused the swap, so later SetRenderersMaterial
                 // calls skip the switch for this type.
                 materaltype = type;
                 return true;
@@ -192,7 +155,7 @@
             {
                 if (materaltype != MaterialType.Color)
                 {
-                    SetRenderersColorlMaterial(MaterialType.Color);
+                    SetRenderersMaterial(MaterialType.Color);
                 }
 
                 if (ChildRenderer == null)
@@ -215,7 +178,7 @@
             {
                 if (materaltype != MaterialType.Translucence)
                 {
-                    SetRenderersColorlMaterial(MaterialType.Translucence);
+                    SetRenderersMaterial(MaterialType.Translucence);
                 }
 
                 if (ChildRenderer == null)
